The rate-us prompt ignores its own MinMinutesToPlaySlot setting: the required slot time is always two minutes, whatever the configuration says. The time requirement also counts as met when no slot has been entered yet. The configured minimum should decide, with two minutes still applying where it is not configured, and time played, including in the log, should be zero until a slot is entered.

MinMinutesToPlaySlot is declared as a JSON property beside the credit thresholds, but IsEligibleForRateUs never consults it. The play-time test compares DateTime.Now - TimeEnteredSlot with a literal new TimeSpan(0,2,0). Whoever tunes the prompt can raise or lower the setting and see no effect, while the level, credit and multiplier settings beside it do take part in the decision.

The same expression has a second weakness. Before any slot is entered, TimeEnteredSlot probably still holds the default DateTime, in year 1, so the subtraction gives some two thousand years and the time test passes. The credits ratio may well block the prompt in that state, but that depends on MinCreditsMultipler being set to something sensible. A play-time requirement should not succeed because nobody has played. I put the elapsed time in a small private property that returns TimeSpan.Zero while TimeEnteredSlot is unset. Making the field nullable would also work, but it would spread the unset case to every reader of the field for no extra benefit.

Simply swapping the literal for the setting would have a side effect: a configuration that omits MinMinutesToPlaySlot would leave the float at 0, and the prompt could come almost as soon as a slot loads. Initialising the field to 2f avoids this, since Json.NET leaves a member alone when its key is absent. An explicit 0 is still honoured and means any positive time in a slot is enough. I compare TotalMinutes with the float instead of building a TimeSpan from it, because TimeSpan.FromMinutes throws on values it cannot represent, and a bad setting should not turn an eligibility check into an exception. The comparison stays strict.

Take a player three minutes into a slot with the setting at 5. Today three minutes exceeds the fixed two and the time test passes; with the new comparison 3 > 5 is false and the player is not asked. With the setting at 1 and ninety seconds played, today's test fails, whereas 1.5 > 1 passes. With no slot entered and the setting at 0, today's huge interval passes, while 0 > 0 fails. The elapsed time is read once into a local, so the log shows the very value that was judged, and it reads as zero before the first slot instead of as an absurd number of days.

Tests should pin down a configured value above two minutes, one below it, an omitted key, and the state before any slot, each with the other conditions satisfied so that only time decides. The popup tests cast Client.RateUs to QHSRateUs and call Initialize on it directly; that call needs no change. What still has to be checked is the value in the live configuration, since it has had no influence on this test so far and will start to matter.

@@ -23,7 +23,8 @@
         [JsonProperty("MinCreditsInPenny", Order = 1)]
         long MinCreditsInPenny;
         [JsonProperty("MinMinutesToPlaySlot", Order = 2)]
-        float MinMinutesToPlaySlot;
+        // Two minutes apply when the configuration does not give a value.
+        float MinMinutesToPlaySlot = 2f;
         [JsonProperty("MinCreditsMultipler", Order = 3)]
         float MinCreditsMultipler;
 
@@ -66,15 +67,34 @@
             Log(string.Format("{0} Slot {1} loaded player balance: {2} Time entered slot: {3}", LOG_TAG, evt.SlotId, CreditsAtTheStartOfPlay, TimeEnteredSlot));
         }
 
+        /// <summary>
+        /// Time since the last slot was entered, or zero while no slot has been entered.
+        /// Without that case the unset entry time would count as centuries of play.
+        /// </summary>
+        TimeSpan TimePlayedInSlot
+        {
+            get
+            {
+                if (TimeEnteredSlot == default(DateTime))
+                    return TimeSpan.Zero;
+
+                return DateTime.Now - TimeEnteredSlot;
+            }
+        }
+
         public bool IsEligibleForRateUs()
         {
+            // Read once, so that the log below shows the same value that was tested.
+            TimeSpan timePlayed = TimePlayedInSlot;
+
             // Every test is strict except the interval, and && stops at the first one that fails.
             // Example: a player who entered a slot with 1000 credits and now holds 3000 has a
             // ratio of 3.0, which passes only if MinCreditsMultipler is below 3.0.
+            // Likewise 3 minutes of play pass only if MinMinutesToPlaySlot is below 3.
             bool isEligible = Client.AppData.ConfigData.RateUs.enabled &&
                 Client.Account.PlayerInfo.Level.Value > MinLevel &&
                 Client.Account.PlayerInfo.Credits > MinCreditsInPenny &&
-                DateTime.Now - TimeEnteredSlot > new TimeSpan(0,2,0) &&
+                timePlayed.TotalMinutes > MinMinutesToPlaySlot &&
                 (float)Client.Account.PlayerInfo.Credits / (float)CreditsAtTheStartOfPlay > MinCreditsMultipler &&
                 Client.AppData.ConfigData.RateUs.intervalDays <= (DateTime.Now - LastTimeUserRated).TotalDays &&
                 Client.BuildNumber > LastBuildUserRated;
@@ -85,7 +105,7 @@
                 Client.AppData.ConfigData.RateUs.enabled,
                 Client.Account.PlayerInfo.Level.Value,
                 Client.Account.PlayerInfo.Credits,
-                DateTime.Now - TimeEnteredSlot,
+                timePlayed,
                 (float)Client.Account.PlayerInfo.Credits / (float)CreditsAtTheStartOfPlay,
                 (DateTime.Now - LastTimeUserRated).TotalDays,
                 LastBuildUserRated,
